The PDO table of a slave accepts any sync manager number that fits its column and always reports itself valid. A user can put an input PDO on the sync manager that already carries output PDOs, or type a number no slave has, and this is written to the PDO on apply.

Such edits should be marked in the sync manager cell with the reason, the table should report itself invalid, and nothing should be written until they are corrected. Ticking or unticking a PDO should count at once. Settings loaded from a slave must not be flagged until edited.

The table lets the user edit two things about a PDO: whether it is assigned, and which sync manager it goes to. Neither is judged today. `IsValid` is an expression that returns true, so a dialog that asks the table whether its content is acceptable always hears yes. `OnIsValidChanged` belongs to the same contract, and a constant gives it nothing to report.

The consequence appears in `Apply`. For every changed row it copies `row.SyncManager` into `row.Pdo.SyncManager` without looking at the number. The property is a `byte?`, so the type alone allows anything from 0 to 255, or nothing. Whatever the user typed ends up in the PDO and is probably found wrong only later, when the slave refuses its configuration.

Two rules can be decided from the table's own data. An EtherCAT slave controller has at most sixteen sync managers, so numbers run from 0 to 15. A sync manager also works in one direction, so two assigned PDOs with different directions cannot share one. Each row knows its `Direction`, its `SyncManager` and its `Assigned` state, so no question to the slave DTM is needed for either rule.

There is a third candidate I leave alone: an assigned PDO with an empty sync manager. The column permits an empty value, and the DTM may well choose a sync manager itself when it activates the PDO. I cannot settle that from this class, so treating empty as an error risks blocking something that works today. An empty cell stays acceptable.

The important restraint is what to do with data that arrives already odd. A device description may contain a combination that breaks one of these rules, and a user who only opens the settings should not face an invalid page. So a row is judged only when it is edited, meaning it is marked `Changed` and its values really differ from the PDO. Typing the old number back therefore clears the mark too, although `Changed` stays set. The range rule is narrower still: it fires only when the number itself differs from the one in the PDO, so ticking a PDO that came with a strange number does not raise that complaint.

Take output PDO #x1600 assigned to sync manager 2 and input PDO #x1A00 assigned to 3, with the user typing 2 for #x1A00. Under the present lines the row is marked changed, `IsValid` stays true, and `Apply` writes 2 to the input PDO. Under the new lines the check finds an assigned row with the same number and another direction, the cell says that sync manager 2 already carries #x1600, `IsValid` becomes false and `Apply` returns before its loop. Typing 40 instead gives the range message, since 40 is above 15 and differs from the stored 3.

One edit can change the verdict on another row, so checking only the edited row is not enough. If the user swaps the two PDOs, #x1A00 goes to 2 first and is flagged against #x1600. When #x1600 then goes to 3, both rows are fine and the earlier mark must vanish. Unticking #x1600 resolves the clash in the same way, because only assigned rows count as occupying a sync manager. I therefore run the check over all rows after every value change. A slave has few PDOs, so comparing each edited row with the others costs nothing that matters.

The order inside `OnCellValueChanged` deserves care. The check runs after the row is marked `Changed`, because the rule depends on that flag, and before `Modified` and `OnChanged` are raised. A listener that reads `IsValid` from its change handler then sees the state that belongs to the new value rather than the previous one. The new setter raises `OnIsValidChanged` only when the value really flips, in line with how a change event should behave.

The tick box needs separate treatment. A `DataGridView` normally keeps a toggled check box as a pending edit until the cell is left, so the clash created or resolved by a click would show late. Committing when the current cell becomes dirty and is a check box cell closes that gap. Callers will notice that `OnChanged` now follows the click directly. I restrict this to check boxes: committing the number cell on every keystroke would judge the 1 of a 12 before the 2 is typed.

For showing the reason I use the grid's own cell error text, supplied through `OnCellErrorTextNeeded`, which the grid calls for bound data. The row headers are probably of no use for this, and a message box on each wrong entry would interrupt the swap described above, where an intermediate clash is normal. The text sits in the `Row`, and the override hands it out only for the sync manager column. After a check I invalidate that column so the icons follow. To recognise the column I put its name into a constant with exactly the present value, since the localized caption probably depends on it.

`Apply` must hold back as well, even if the surrounding dialog probably looks at `IsValid` first. Writing the good rows and skipping the bad ones is tempting, but the rows are judged together: half of a swap written to the PDOs would be a state the user never asked for. So the whole table waits. Because the return comes before any row is touched, the edits remain in the rows and `Modified` is not reset on that path.

Loading needs one reset. The settings page fills the table by calling `SetReference` with the DTM, and if that happens again while a clash is open, the fresh rows carry no error but the flag would remain false. Setting `IsValid` to true right after the new binding source is in place covers this, and on the first load it raises nothing because the flag already starts as true. The fresh rows are not changed, so they have nothing to be flagged for.

Some limits remain. The comment on `Apply` says the DTM can refuse to switch a PDO and the row then returns to its old state. If the user unticks a PDO and moves another onto its sync manager, such a refusal can leave both there. The table learns of it only during the write, and undoing earlier writes would be a different undertaking. Text that does not convert to a byte never reaches the row, so the grid's own conversion keeps dealing with it. The messages are plain English, because I know of no text lookup here beyond the column captions.

A test should pin the clash first: an input moved onto an output's sync manager makes `IsValid` false, raises `OnIsValidChanged` once, and leaves the PDO's number untouched after `Apply`. Completing the swap should make the table valid again and let both numbers through. The boundary deserves 15 accepted and 16 refused. A slave that already contains a clash should load as valid, an empty number should remain allowed, and reloading during an open clash should return the table to valid.

@@ -15,11 +15,22 @@
   /// The PDO table of a slave: one row per process data object with its index, name, direction,
   /// sync manager and whether it is assigned. Unticking a PDO asks the slave DTM to deactivate it
   /// (<see cref="GenericEtherCatDeviceDtm.OnActivatePdo"/>); the sync manager is written to the PDO.
+  /// Edited rows are checked against the other rows: a sync manager must exist and carries PDOs of
+  /// one direction only. While a row breaks this, the table is invalid and is not applied.
   /// </summary>
   [ToolboxItem(false)]
   public class ProcessDataTable : DataGridView, IDtmControl, IOwnedByDtm
   {
+    /// <summary>
+    /// An EtherCAT slave controller has at most 16 sync managers, numbered from 0.
+    /// </summary>
+    private const byte HighestSyncManager = 15;
+
+    private const string SyncManagerColumn = "ecat_ui_SyncManager";
+
     private readonly List<Row> rows = new List<Row>();
+
+    private bool isValid = true;
 
     private bool modified;
 
@@ -34,7 +45,7 @@
       this.Columns.Add(new DataGridViewTextBoxColumn { Name = "ecat_ui_Index", DataPropertyName = nameof(Row.IndexText), ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
       this.Columns.Add(new DataGridViewTextBoxColumn { Name = "ecat_ui_Name", DataPropertyName = nameof(Row.Name), ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
       this.Columns.Add(new DataGridViewTextBoxColumn { Name = "ecat_ui_Direction", DataPropertyName = nameof(Row.Direction), ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
-      this.Columns.Add(new DataGridViewTextBoxColumn { Name = "ecat_ui_SyncManager", DataPropertyName = nameof(Row.SyncManager), AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+      this.Columns.Add(new DataGridViewTextBoxColumn { Name = SyncManagerColumn, DataPropertyName = nameof(Row.SyncManager), AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
     }
 
     public event EventHandler OnChanged;
@@ -58,7 +69,23 @@
       set => this.AllowDrop = value;
     }
 
-    public bool IsValid => true;
+    /// <summary>
+    /// Gets a value indicating whether every edited row has a usable sync manager.
+    /// </summary>
+    public bool IsValid
+    {
+      get => this.isValid;
+      private set
+      {
+        if (this.isValid == value)
+        {
+          return;
+        }
+
+        this.isValid = value;
+        this.OnIsValidChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
 
     public bool Modified
     {
@@ -86,9 +113,15 @@
     /// <summary>
     /// Writes the changed rows to the slave: sync managers to their PDOs, assignment changes
     /// through the DTM (which refuses a PDO it cannot switch; the row then shows its old state).
+    /// Writes nothing while the table is invalid; the edits then stay in the table.
     /// </summary>
     public void Apply()
     {
+      if (!this.IsValid)
+      {
+        return;
+      }
+
       var dtm = this.Owner as GenericEtherCatDeviceDtm;
       foreach (var row in this.rows.Where(r => r.Changed))
       {
@@ -120,6 +153,7 @@
 
       this.DataSource = null;
       this.DataSource = new BindingList<Row>(this.rows);
+      this.IsValid = true;
       this.Modified = false;
     }
 
@@ -128,6 +162,21 @@
       foreach (DataGridViewColumn column in this.Columns)
       {
         column.UpdateLocalizedCaption(this.Owner);
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnCellErrorTextNeeded(DataGridViewCellErrorTextNeededEventArgs e)
+    {
+      base.OnCellErrorTextNeeded(e);
+      if (e.RowIndex < 0 || e.RowIndex >= this.rows.Count || e.ColumnIndex < 0)
+      {
+        return;
+      }
+
+      if (this.Columns[e.ColumnIndex].Name == SyncManagerColumn)
+      {
+        e.ErrorText = this.rows[e.RowIndex].Error;
       }
     }
 
@@ -141,16 +190,68 @@
       }
 
       this.rows[e.RowIndex].Changed = true;
+      this.CheckSyncManagers();
       this.Modified = true;
       this.OnChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
+    /// Takes over a tick at once instead of when the cell is left, so that the check follows the click.
+    /// </summary>
+    protected override void OnCurrentCellDirtyStateChanged(EventArgs e)
+    {
+      base.OnCurrentCellDirtyStateChanged(e);
+      if (this.IsCurrentCellDirty && this.CurrentCell is DataGridViewCheckBoxCell)
+      {
+        this.CommitEdit(DataGridViewDataErrorContexts.Commit);
+      }
+    }
+
+    /// <summary>
     /// A PDO is in the process image when it is enabled or assigned to a sync manager.
     /// </summary>
     private static bool IsAssigned(IProcessDataObject pdo)
     {
       return pdo.Assignment == PdoAssignment.Enabled || pdo.Assignment == PdoAssignment.Fixed;
+    }
+
+    /// <summary>
+    /// Checks all rows, as an edit of one row can cause or resolve a clash in another.
+    /// </summary>
+    private void CheckSyncManagers()
+    {
+      foreach (var row in this.rows)
+      {
+        row.Error = this.FindError(row);
+      }
+
+      this.InvalidateColumn(this.Columns[SyncManagerColumn].Index);
+      this.IsValid = this.rows.All(r => r.Error.Length == 0);
+    }
+
+    /// <summary>
+    /// Gets the reason why the sync manager of an edited row cannot be used, or an empty string.
+    /// Rows that are as the slave has them are never objected to.
+    /// </summary>
+    private string FindError(Row row)
+    {
+      if (!row.IsEdited)
+      {
+        return string.Empty;
+      }
+
+      if (row.SyncManager > HighestSyncManager && row.SyncManager != row.Pdo.SyncManager)
+      {
+        return $"Sync manager {row.SyncManager} does not exist, the highest is {HighestSyncManager}.";
+      }
+
+      if (!row.Assigned || row.SyncManager == null)
+      {
+        return string.Empty;
+      }
+
+      var other = this.rows.FirstOrDefault(r => r.Assigned && r.SyncManager == row.SyncManager && r.Direction != row.Direction);
+      return other == null ? string.Empty : $"Sync manager {row.SyncManager} already carries {other.IndexText} ({other.Direction}).";
     }
 
     /// <summary>
@@ -178,6 +279,13 @@
       public byte? SyncManager { get; set; }
 
       public bool Changed { get; set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the row was changed and still differs from its PDO.
+      /// </summary>
+      public bool IsEdited => this.Changed && (this.SyncManager != this.Pdo.SyncManager || this.Assigned != IsAssigned(this.Pdo));
+
+      public string Error { get; set; } = string.Empty;
     }
   }
 }
